The service's start-up code repeats the same read-check-convert block for each integer setting in the configuration file: WinServiceDelay and the three TimeTest month values. The log-and-mail error handling is also copied almost word for word between start-up and the worker loop. Every new setting or change to the error mail has to be made in several places, and the copies can drift apart. Please remove this duplication. Configuration errors must keep exactly the same messages, and error mails must keep exactly the same subject, body and recipients.

OnStart reads four integer settings from ConfigurationManager.AppSettings: WinServiceDelay, TimeTest_MonthsFromApprove, TimeTest_MonthsFromMaturity and TimeTest_MonthsFromCreate. Each is handled by an identical block of about eleven lines. The block fetches the string and throws "… must be specified in configuration file." when it is null or empty. It then calls Convert.ToInt32 inside a try, and the catch turns any conversion failure into "… must be integer number value.". The only things that change between the four copies are the key, the field being assigned, and the name printed in the messages.

That name is not always the key. For the delay the key is "WinServiceDelay" but the messages say "WinService Delay", with a space. For the three month settings the message name and the key are the same string. So a shared reader cannot build the message from the key alone. It needs the key and the display name as two separate arguments. Otherwise the delay messages would quietly change, and nothing in the task allows that.

The second duplication is the error reporting. OnStart's outer catch and ServiceMain's catch each log the exception with a prefix: "ERROR " in one and "ServiceMain - " in the other. Each then opens a nested try and logs an InfoFormat line about the mail. Each sends the mail through Mail.SendEmail using mDb.dbESSRCB, the subject "Chyba EDL.Factory.WinService!", a body built from the message, the ServiceInstanceName setting and the full exception text, and the ErrorSendTo recipient. A failure while mailing is swallowed and logged with log.Error. Apart from the log prefix and the variable names, the two copies match character for character.

I'll add two private members on the service class. The first, ReadIntSetting, takes the appSettings key and the name to use in messages and returns the parsed int. It throws the same two exception texts in the same order of checks. The second, ReportError, takes the log prefix and the exception. It does the log.Error call, then the guarded InfoFormat and SendEmail exactly as today, with the inner catch still logging through log.Error. Each call site becomes a single line.

I considered a table-driven loop over the four settings, for example pairs of key and setter. It would gain little and read worse. The fields are plain protected ints assigned one after another, and only the delay needs the extra mDelay line afterwards. Four explicit one-line calls keep each field's assignment visible and keep the existing //mMonthsFrom… section comments useful. A generic parser with a type parameter would also be more than the file needs, because every setting here is an int.

Ordering matters for behaviour. Today the delay is read first, then mDelay is built from it, then Approve, Maturity and Create are read in that order. The first bad setting throws, and the thread is never started. Calling the helper in the same order, with the mDelay construction left between the first and second calls, keeps that order. An exception thrown inside ReadIntSetting propagates to OnStart's catch just as the inline throw did. The comment at the top of OnStart says failures are logged and mailed and the thread starts only after every setting has parsed, and that stays true.

The comment that explains null and empty being refused and other text failing in Convert.ToInt32 belongs to the reading logic, so it moves into ReadIntSetting. The comment about mDb being null when new Db() failed also moves, into ReportError. It must now say the case arises when called from OnStart. From ServiceMain mDb is always set, because the thread is only started after the constructor succeeded. The wording "throws into the inner catch" becomes "throws into the catch below", since inside the helper that catch is no longer nested in another.

Keeping the catch variable type as Exception in the conversion wrapper matters. Convert.ToInt32 on a string can raise FormatException or OverflowException. Today both become the "integer number value" message, and the helper must keep catching all exceptions there, not just FormatException. Otherwise a value like "99999999999" would surface an OverflowException text instead of the configured message.

Take WinServiceDelay set to "30". Today the first block gets "30", Convert.ToInt32 gives 30, mWinServiceDelay is 30, and mDelay becomes a 30-second TimeSpan. With the helper, ReadIntSetting("WinServiceDelay", "WinService Delay") returns 30 and the next line builds the same TimeSpan. Now take WinServiceDelay set to "abc". Today Convert.ToInt32 throws, the catch throws "WinService Delay must be integer number value.", and the outer catch logs "ERROR " and mails it. With the helper the concatenation "WinService Delay" + " must be integer number value." produces the identical string. It reaches the same catch, which now calls ReportError("ERROR ", e) and produces the same log line and the same mail.

A missing TimeTest_MonthsFromMaturity key gives null from AppSettings. Today that yields "TimeTest_MonthsFromMaturity must be specified in configuration file.". With the helper, passing "TimeTest_MonthsFromMaturity" as both key and name gives the same text. An empty string takes the same path, because the null-or-empty check is copied unchanged, including its order of comparisons.

For ServiceMain the loop structure stays as it is. The wait on mShutDownEvent, the per-cycle EDLFactory, ExecuteTimeTest and ExecuteNextRequest with the ref lLastGccId are untouched. Only the body of the catch shrinks to ReportError("ServiceMain - ", ex). The helper's log.Error(aLogMessage, aError) is the same two-argument overload that was called before. In the mail block the helper uses its own parameter where the copies used e or ex, so aError.Message and aError.ToString() feed the body exactly as before.

Nothing outside the class is affected. The program only constructs EDLFactoryWinService and hands it to ServiceBase.Run, probably. The new members are private, and OnStart, OnStop, ServiceMain and the protected fields keep their names and signatures. No setting name, mail subject, recipient setting or log text changes, so deployed configuration files and anything that filters the logs keep working.

A test, if one is written around this, should pin down the message texts. It should check that an empty WinServiceDelay yields "WinService Delay must be specified in configuration file." and that a non-numeric one yields "WinService Delay must be integer number value.". It should cover the same two cases for at least one month setting, and check that an overflowing number still maps to the integer message. For the reporting path, a test should confirm that a failure in mail sending, such as the null mDb case, is logged and does not escape ReportError. That guarantee is what keeps OnStart from throwing out to the service controller and keeps the worker loop alive.

@@ -53,62 +53,20 @@
                 mDb = new Db();
 
                 //mWinServiceDelay
-                string lWinServiceDelay = ConfigurationManager.AppSettings["WinServiceDelay"];
-                // Null and empty are refused here. Any other text that is not an integer fails in
-                // Convert.ToInt32.
-                if ((lWinServiceDelay == string.Empty) || (lWinServiceDelay == null))
-                    throw new Exception("WinService Delay must be specified in configuration file.");
-                try
-                {
-                    mWinServiceDelay = Convert.ToInt32(lWinServiceDelay);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("WinService Delay must be integer number value.");
-                }
+                mWinServiceDelay = ReadIntSetting("WinServiceDelay", "WinService Delay");
                 // Read as seconds: WinServiceDelay=30 gives a 30 s pause before each cycle, and 0
                 // runs cycles back to back. It must not be negative, or WaitOne throws in every
                 // cycle.
                 mDelay = new System.TimeSpan(0, 0, 0, mWinServiceDelay);
 
                 //mMonthsFromApprove
-                string lMonthsFromApprove = ConfigurationManager.AppSettings["TimeTest_MonthsFromApprove"];
-                if ((lMonthsFromApprove == string.Empty) || (lMonthsFromApprove == null))
-                    throw new Exception("TimeTest_MonthsFromApprove must be specified in configuration file.");
-                try
-                {
-                    mMonthsFromApprove = Convert.ToInt32(lMonthsFromApprove);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("TimeTest_MonthsFromApprove must be integer number value.");
-                }
+                mMonthsFromApprove = ReadIntSetting("TimeTest_MonthsFromApprove", "TimeTest_MonthsFromApprove");
 
                 //mMonthsFromMaturity
-                string lMonthsFromMaturity = ConfigurationManager.AppSettings["TimeTest_MonthsFromMaturity"];
-                if ((lMonthsFromMaturity == string.Empty) || (lMonthsFromMaturity == null))
-                    throw new Exception("TimeTest_MonthsFromMaturity must be specified in configuration file.");
-                try
-                {
-                    mMonthsFromMaturity = Convert.ToInt32(lMonthsFromMaturity);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("TimeTest_MonthsFromMaturity must be integer number value.");
-                }
+                mMonthsFromMaturity = ReadIntSetting("TimeTest_MonthsFromMaturity", "TimeTest_MonthsFromMaturity");
 
                 //mMonthsFromCreate
-                string lMonthsFromCreate = ConfigurationManager.AppSettings["TimeTest_MonthsFromCreate"];
-                if ((lMonthsFromCreate == string.Empty) || (lMonthsFromCreate == null))
-                    throw new Exception("TimeTest_MonthsFromCreate must be specified in configuration file.");
-                try
-                {
-                    mMonthsFromCreate = Convert.ToInt32(lMonthsFromCreate);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("TimeTest_MonthsFromCreate must be integer number value.");
-                }
+                mMonthsFromCreate = ReadIntSetting("TimeTest_MonthsFromCreate", "TimeTest_MonthsFromCreate");
 
                 //threads
                 mShutDownEvent = new System.Threading.ManualResetEvent(false);
@@ -121,19 +79,7 @@
             }
             catch (Exception e)
             {
-                log.Error("ERROR ", e);
-                try
-                {
-                    log.InfoFormat("Mail: Došlo k chybě {0} ve službě {1}, MailTo: {2}", e.Message, ConfigurationManager.AppSettings.Get("ServiceInstanceName"), ConfigurationManager.AppSettings.Get("ErrorSendTo"));
-                    Exception lErrorMsg;
-                    // If new Db() itself failed, mDb is null, so this throws into the inner catch,
-                    // which only logs.
-                    Mail.SendEmail(mDb.dbESSRCB, "Chyba EDL.Factory.WinService!", "Došlo k chybě " + e.Message + " ve službě " + ConfigurationManager.AppSettings.Get("ServiceInstanceName") + " \n" + e.ToString(), ConfigurationManager.AppSettings.Get("ErrorSendTo"), out lErrorMsg);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
+                ReportError("ERROR ", e);
             }
         }
 
@@ -177,18 +123,53 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error("ServiceMain - ", ex);
-                    try
-                    {
-                        log.InfoFormat("Mail: Došlo k chybě {0} ve službě {1}, MailTo: {2}", ex.Message, ConfigurationManager.AppSettings.Get("ServiceInstanceName"), ConfigurationManager.AppSettings.Get("ErrorSendTo"));
-                        Exception lErrorMsg;
-                        Mail.SendEmail(mDb.dbESSRCB, "Chyba EDL.Factory.WinService!", "Došlo k chybě " + ex.Message + " ve službě " + ConfigurationManager.AppSettings.Get("ServiceInstanceName") + " \n" + ex.ToString(), ConfigurationManager.AppSettings.Get("ErrorSendTo"), out lErrorMsg);
-                    }
-                    catch (Exception lEx)
-                    {
-                        log.Error(lEx);
-                    }
+                    ReportError("ServiceMain - ", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a required integer setting from the appSettings section.
+        /// </summary>
+        /// <param name="aKey">key of the setting in appSettings</param>
+        /// <param name="aName">name of the setting used in error messages</param>
+        /// <returns>parsed value of the setting</returns>
+        private int ReadIntSetting(string aKey, string aName)
+        {
+            string lValue = ConfigurationManager.AppSettings[aKey];
+            // Null and empty are refused here. Any other text that is not an integer fails in
+            // Convert.ToInt32.
+            if ((lValue == string.Empty) || (lValue == null))
+                throw new Exception(aName + " must be specified in configuration file.");
+            try
+            {
+                return Convert.ToInt32(lValue);
+            }
+            catch (Exception)
+            {
+                throw new Exception(aName + " must be integer number value.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and mails it to the configured recipient. Failures while mailing are only logged.
+        /// </summary>
+        /// <param name="aLogMessage">message logged together with the error</param>
+        /// <param name="aError">error to report</param>
+        private void ReportError(string aLogMessage, Exception aError)
+        {
+            log.Error(aLogMessage, aError);
+            try
+            {
+                log.InfoFormat("Mail: Došlo k chybě {0} ve službě {1}, MailTo: {2}", aError.Message, ConfigurationManager.AppSettings.Get("ServiceInstanceName"), ConfigurationManager.AppSettings.Get("ErrorSendTo"));
+                Exception lErrorMsg;
+                // If new Db() itself failed in OnStart, mDb is null, so this throws into the catch
+                // below, which only logs.
+                Mail.SendEmail(mDb.dbESSRCB, "Chyba EDL.Factory.WinService!", "Došlo k chybě " + aError.Message + " ve službě " + ConfigurationManager.AppSettings.Get("ServiceInstanceName") + " \n" + aError.ToString(), ConfigurationManager.AppSettings.Get("ErrorSendTo"), out lErrorMsg);
+            }
+            catch (Exception lEx)
+            {
+                log.Error(lEx);
             }
         }
 
